When a workspace scan covers several packaged modules and one package fails while the cache extracts and commits it, the scan ends with the bare underlying error. Nothing in it says which module or package file was at fault, so the user has to guess. A failed package commit should identify the module by its id and the package by its path, both in the message and as values that code can read. The original error must remain available as the cause, with its text still in the message. Cancelling a scan must behave as it does today.

The wait for a package commit happens in AwaitPackageAgent.Invoke. It takes packageAgent.Completion, puts WaitAsync(ct) around it and hands the result to FSharpAsync.AwaitTask. If the completion task faults, the fault travels up the async path just as the cache raised it. That step holds the resolution and the module id as fields, but neither of them reaches the error.

That matters because the workspace loader scans all modules through one call, scanAllModulesAsync. An extraction error usually describes a stream or an archive, not the package that was being processed. Once it has left this step, the link between the error and the module is probably gone, since whoever handles the scan's failure deals with a whole set of modules.

Say module 11111111-1111-1111-1111-111111111111 comes from libs/Base.app, and its completion faults with an InvalidDataException whose message is "Central directory corrupt." Under the present lines, all the async path carries is that failure and those three words. Under the new lines it carries a PackageCommitException reading "Package 'libs/Base.app' of module 11111111-1111-1111-1111-111111111111 could not be committed to the package cache: Central directory corrupt." The InvalidDataException is its InnerException, and ModuleId and PackagePath hold the two values.

I want the context added exactly where the wait takes place, because that is the narrowest spot where any failure is certain to concern the commit. The later binding step could catch the error too, but it would need a handler function object and an extra async layer around the computation. A small task-returning method with an ordinary try and catch says the same thing more plainly, and AwaitTask still receives a Task of PackageCommit, so AwaitPackageCommit is constructed with the same arguments as before.

Logging the module and letting the bare error through would be lighter, but it splits the information: the log knows the package and the exception does not. Adding entries to the exception's Data dictionary would keep the type, yet few readers look there and the message would be no better. A dedicated exception type puts the facts in the message and gives code typed properties. I keep it internal, like the step classes beside it, so it adds nothing to the public surface.

Cancellation has to stay out of this. WaitAsync(ct) can end the wait early while the agent carries on, and calling that a failed commit would be wrong. The catch therefore has a filter that skips OperationCanceledException, which also covers TaskCanceledException. As an example, if ct is cancelled while the completion is still pending, the present lines give AwaitTask a cancelled task. The new method also ends as a cancelled task, because an async method that lets an OperationCanceledException escape finishes in that state. A completion that is itself cancelled goes the same way and is not wrapped.

One corner does shift a little. If the agent's completion were faulted with an OperationCanceledException rather than properly cancelled, the new method would end as cancelled instead of faulted. Either way no PackageCommitException appears and the scan does not continue, so I accept that. A completion that faults with several exceptions yields the first one as the cause, because that is what await rethrows.

The exception type that arrives after a failed commit is different, and that is the visible effect. Any handler further up that matches a specific type, such as an IOException from extraction, would have to look at InnerException. I expect the handlers there to deal with Exception in general, but this still has to be checked. Including the inner message in the new one means that a place which prints only Message loses nothing. I also rely on FilePath giving a readable path when formatted into a string, which is probably so and worth a quick look; the module id identifies the module regardless.

The wait still begins as soon as Invoke runs, because an async method executes synchronously up to its first incomplete await. A successful commit returns the same PackageCommit value. ConfigureAwait(false) is right here, since what follows the await only returns that value or wraps an error. The comment about WaitAsync moves with the call, and the descriptions of the computation field and of the whole chain mention the new failure form. The only new import is System.Threading.Tasks.

Tests should pin four things using a fake agent whose completion is under their control. A faulted completion yields a PackageCommitException with the expected ModuleId, PackagePath and InnerException, and a message containing the original text. Cancelling ct during a pending completion yields a cancellation, not the new type, and leaves the agent's own task pending. A cancelled completion is likewise not wrapped. A successful completion still lets the scan go on past the commit.

@@ -9,13 +9,15 @@
  * ModuleFileWriteStep and AwaitComputation each await a unit computation before handing off, and
  * AwaitTranslations leads to BuildScanResult and ReturnScanResult. Values pass from step to step
  * through constructors, and one ConcurrentBag of compilation unit files is the shared mutable
- * collection carried through to the end.
+ * collection carried through to the end. A failed package commit leaves the chain as a
+ * PackageCommitException that names the module and its package file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -402,6 +404,36 @@
         }
 
         /// <summary>
+        /// Failure of one package's commit, carrying the module id and package path so that a scan
+        /// over many modules can tell which package was at fault.
+        /// </summary>
+        internal sealed class PackageCommitException : Exception
+        {
+            /// <summary>
+            /// Id of the required module whose package could not be committed.
+            /// </summary>
+            public Guid ModuleId { get; }
+
+            /// <summary>
+            /// Path of the package file as given by the module's resolution.
+            /// </summary>
+            public FilePath PackagePath { get; }
+
+            /// <summary>
+            /// The inner message is repeated in this one, so a reader of Message alone still sees
+            /// the cause.
+            /// </summary>
+            internal PackageCommitException(Guid moduleId, FilePath packagePath, Exception innerException)
+                : base(
+                    $"Package '{packagePath}' of module {moduleId} could not be committed to the package cache: {innerException.Message}",
+                    innerException)
+            {
+                ModuleId = moduleId;
+                PackagePath = packagePath;
+            }
+        }
+
+        /// <summary>
         /// Continuation that receives the resolved module agent, turns its completion task into an
         /// async, and hands that to AwaitPackageCommit.
         /// </summary>
@@ -446,14 +478,30 @@
             /// </summary>
             public override FSharpAsync<ModuleScanResult> Invoke(IPackageCacheModuleAgent packageAgent)
             {
-                // WaitAsync(ct) lets cancellation end this wait early without canceling the
-                // agent's own Completion task; AwaitTask turns a faulted or canceled wait into an
-                // exception on the async path.
-                var commitAsync = FSharpAsync.AwaitTask(packageAgent.Completion.WaitAsync(ct));
+                // AwaitTask turns a faulted or canceled wait into an exception on the async path.
+                var commitAsync = FSharpAsync.AwaitTask(WaitForCommitAsync(packageAgent));
                 // AwaitPackageCommit binds commitAsync, so the manifest is built only after the
                 // agent has completed.
                 return AsyncPrimitives.MakeAsync<ModuleScanResult>(
                     new AwaitPackageCommit(resolution, status, packageCache, scopePath, parser, channelWriter, logger, ct, moduleId, packageAgent, commitAsync));
+            }
+
+            /// <summary>
+            /// Waits for the agent's completion; a failed commit is rethrown with the module id and
+            /// package path attached, while cancellation passes through unwrapped.
+            /// </summary>
+            private async Task<PackageCommit> WaitForCommitAsync(IPackageCacheModuleAgent packageAgent)
+            {
+                try
+                {
+                    // WaitAsync(ct) lets cancellation end this wait early without canceling the
+                    // agent's own Completion task.
+                    return await packageAgent.Completion.WaitAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new PackageCommitException(moduleId, resolution.moduleFilePath, ex);
+                }
             }
         }
 
@@ -542,7 +590,8 @@
             public Guid moduleId;
             public IPackageCacheModuleAgent packageAgent;
             /// <summary>
-            /// The async made from the agent's completion task with a cancellable wait.
+            /// The async made from the agent's completion task with a cancellable wait; a failed
+            /// commit arrives through it as a PackageCommitException.
             /// </summary>
             public FSharpAsync<PackageCommit> computation;
 
